The league test that takes an applicant from acceptance to hand-over only looks at the member it acts on. An appointment that crowned a second member, a removal that cost another his office, or a declined applicant who still got in would all pass. The same test hands the player the price of creating a league but never checks that it is paid, or that the refused empty name costs nothing. Every step should also confirm that the other accepted members are unchanged and that the player is charged correctly, with all existing checks kept.

The applicant test walks a long path: it declines one applicant, accepts four, appoints and dismisses, runs into the limit on vice presidents, removes, chats, hands over, leaves, and then makes a league of its own. At nearly every step it asks one question about one person. After the first appointment it waits for vice(names[0]), after the removal it waits for names[3] to be gone and names[2] to have a row, and after the refused appointment it asserts that names[3] is not a vice president.

That is narrow for a feature whose typical fault is acting on the wrong row. The rows share one member window, LeagueMemberWindow.Inst.InfoWindow, and whatever that window holds decides who is appointed, removed or handed the league. If it kept an earlier member, the present lines would notice it by name only in the two places where NameText is compared, the first appointment and the removal. The dismissal, the appointments in the loop, the chat, the close and the hand-over all press a button without first looking at whose window is open.

Take four accepted members called An, Bo, Cy and Di. Suppose appointing An also crowned Bo. The present wait, vice("An"), is true, so the test moves on. The dismissal then waits only for An to have a row without the crown, so Bo's stray office goes unseen there as well. If I compare everyone who wears the crown with the first one of the list, the left side is An and Bo, the right side is An alone, the wait never comes true and the test fails at the step that caused it.

So the central idea is to ask who, among the accepted names, is a vice president right now, and compare that with the exact expected set. I write it as a small local function, vices, next to row and vice, because it is built from them and from the names list. Filtering names keeps the result in list order, so the order of the rows in the pane does not matter and SequenceEqual against names.Take(n) is enough.

I limit the comparison to the accepted names on purpose. The league may well have members of its own before the test accepts anyone, and I have not established which of them hold office. Demanding that the whole pane equals a fixed list would tie the test to the starting league, which is not what it is about. The accepted members are the ones whose state the test itself controls.

The new conditions have to imply the old ones, since no check may be lost. A set equal to the first name implies that he is a vice president. A set equal to the first three implies that names[3] is not one. After the removal, requiring names[3] to have no row and the first three still to be vice presidents implies that names[2] has a row, which is the old second half of that wait. For the dismissal I require every accepted member to have a row and none to wear the crown, which covers the old condition on names[0] and extends it to the rest.

Where the pane has to catch up with an answer I keep the comparison inside RunUntil, as the present lines do, because a list being rebuilt may briefly miss a row. After the refused appointment the present assertion is immediate, and the next step taps that very row at once, so an immediate comparison suits that place too.

For the window I want one way to open it that always verifies it. A helper, Manage, takes the row, reads the member's name from it, taps its manage button, and asserts that the window is active and shows that name before returning it. Copying the name comparison to every tap would do the same, but it is easy to forget at the next step someone writes. The active check also gives meaning to the later assertion that the window is inactive after its close button, since it is shown to have been open just before. I also pin that the button does not carry the dismiss text before the first appointment. Today only the text afterwards is compared, so a label stuck on dismissing would pass.

The declined applicant needs one more line. His name goes into the list first and is then dropped, so after the members' pane opens nothing asks about him. If declining secretly accepted him, he would leave the applicants just the same and the present lines would be satisfied. Keeping his name and asserting that he has no row closes that. At the same point none of the newly accepted members should hold office, which makes a clean start for the later comparisons.

The hand-over is the other place where bystanders matter. The present lines check the buttons on the player's row and on the new president's row. I add that the vice presidents are now exactly the second and third member, so the new president is no longer counted among them and the two others keep their crowns. I expect a single office per member to be the rule, so this should hold, but it is the assertion I would look at first if the test complains.

Creating a league has a price, and the test gives the player LEAGUE_CREAT_COST in shop coins before pressing the button. What happens to those coins is never read. Say the price is 100 and the player starts with none: he is given 100, the empty name is refused, the league is made with a proper name, and the test passes whether he then holds 0, 100 or minus anything in between. With the new lines the refusal must leave 100. The creation step then gives another 100, so he holds 200, and the wait is complete only when the view shows the league and the bag holds 100.

Creation happens twice in this test with nearly the same lines, and the second time checks slightly less than the first: it does not ask whether the first pane has gone. I put the whole sequence in one helper, Create, with the stronger wait and the price, and use it for both. Opening the view for a player in no league is also written twice, so that becomes OpenInNoLeague. I still give the coins before the empty name is tried, so that the refusal is clearly about the name and not about money. The cost is that one price is left over in the bag, which is harmless because Create compares against what is held just before it pays.

I considered splitting the test into several independent ones. Each later part rests on what the earlier ones leave behind: the search looks for the league the player has just left, and the new league's applicants are compared with members accepted at the beginning. Separate tests would have to rebuild that state, and would probably leave the shared session in different leagues for the tests around them. One test with clearer steps is the safer shape.

Two small gaps remain at the end. The members' pane of the league just made should show none of the old members, so I assert that once the player's own row is there. The last accepted applicant is only seen to leave the applicants, which a decline would also produce. Closing that pane, opening the members and waiting for his row, without a crown, proves that he joined. The comment above the test gains a sentence saying that others stay as they were and that the price is taken once, so a reader knows these comparisons are intended.

@@ -57,6 +57,44 @@
 		LeagueView view = (LeagueView)ViewManager.Inst.CurrentView;
 		Assert.True(game.RunUntil(() => view.LeagueName.text != string.Empty));
 		return view;
+	}
+
+	/// <summary>The league view as it opens for a player in no league, on its first pane.</summary>
+	private LeagueView OpenInNoLeague()
+	{
+		TeldatiaModuleManager.guiModule.ChangeViewToLeagueSystem();
+		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is LeagueView v && v.JoinYetWindow.activeInHierarchy, 1200));
+		return (LeagueView)ViewManager.Inst.CurrentView;
+	}
+
+	private static int ShopCoins
+	{
+		get { return TeldatiaModuleManager.dataModule.bagService.FindByItemId(Constants.ItemId.SHOP_COIN).amount; }
+	}
+
+	/// <summary>Makes a league of this name from the view's first pane: the view then shows it, and its price has left the bag.</summary>
+	private void Create(LeagueView view, string name)
+	{
+		int cost = (int)ParameterData.Find(ParameterEnum.LEAGUE_CREAT_COST);
+		GameSession.Tap(view.JoinYetWindow.transform, "BtnCreate");
+		UnityEngine.Transform create = view.transform.Find("Create");
+		create.GetComponentsInChildren<UIInput>().Single().value = name;
+		GameSession.Give(Constants.ItemId.SHOP_COIN, cost);
+		int before = ShopCoins;
+		GameSession.Tap(create, "BtnYes");
+		Assert.True(game.RunUntil(() => view.LeagueName.text == name && !create.gameObject.activeSelf && !view.JoinYetWindow.activeSelf
+			&& ShopCoins == before - cost));
+	}
+
+	/// <summary>The member's window, as his row's manage button opens it: it shows his name.</summary>
+	private static LeagueInfoWindow Manage(LeagueMemberScrollItem row)
+	{
+		string name = row.MemberName.text;
+		GameSession.Tap(row, "BtnInfo");
+		LeagueInfoWindow info = LeagueMemberWindow.Inst.InfoWindow;
+		Assert.True(info.gameObject.activeSelf);
+		Assert.Equal(name, info.NameText.text);
+		return info;
 	}
 
 	// The management pane's announcement and description: the manage button shows the pane, then a modify button, the
@@ -119,7 +157,8 @@
 	// them all) finds the old league, he applies to it and cancels; its create pane refuses an empty name, its cancel is back to
 	// the first pane, and the view opens on the league it makes; its own row's disband takes him out of it
 	// (to the home page), and the league made anew lists none of the old league's members among its
-	// applicants. Each applicant shows his power.
+	// applicants. Each applicant shows his power. What is done to one member leaves the others as they were; a league made
+	// takes its price once, a refused name nothing; and the applicant the new league accepts is in its members' pane.
 	[Fact]
 	public void AnApplicantAcceptedIsManagedFromHisRow()
 	{
@@ -136,68 +175,68 @@
 			GameSession.Tap(applicants()[0], i == 0 ? "Reject" : "Accept");
 			Assert.True(game.RunUntil(() => applicants().All(x => x.ApplicantName.text != name)));
 		}
+		string declined = names[0];
 		names.RemoveAt(0);
 		GameSession.Tap(view.AskJoinLists.transform, "BtnClose");
 
 		GameSession.Tap(view, "LeagueMemberBtn");
 		Func<string, LeagueMemberScrollItem> row = name => view.Members.GetComponentsInChildren<LeagueMemberScrollItem>().FirstOrDefault(x => x.MemberName.text == name);
 		Func<string, bool> vice = name => row(name) != null && row(name).TitleIcon.gameObject.activeSelf && row(name).TitleIcon.spriteName == "ImgCrown_002";
+		// The vice presidents among the accepted, in the order they were accepted.
+		Func<IEnumerable<string>> vices = () => names.Where(vice);
 		Assert.True(game.RunUntil(() => names.All(x => row(x) != null)));
+		Assert.Null(row(declined));
+		Assert.Empty(vices());
 		// A row's leader icon shows the member's card.
 		GameSession.Tap(row(names[1]), "MemberIcon");
 		Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectOfType<FriendInfoWindow>() is FriendInfoWindow card && card.GetComponentsInChildren<UILabel>().Any(x => x.text == names[1])));
 		FriendInfoWindow.Close();
-		LeagueInfoWindow info = LeagueMemberWindow.Inst.InfoWindow;
-		GameSession.Tap(row(names[0]), "BtnInfo");
-		Assert.Equal(names[0], info.NameText.text);
+		// Appointed, then dismissed, he alone changes.
+		string dismiss = TeldatiaModuleManager.dataModule.GetGameText("LEAGUE_DISMISS_VICE_PRESIDENT");
+		LeagueInfoWindow info = Manage(row(names[0]));
+		Assert.NotEqual(dismiss, info.LabelRemove.text);
 		GameSession.Tap(info, "BtnRemove");
-		Assert.True(game.RunUntil(() => vice(names[0])));
-		GameSession.Tap(row(names[0]), "BtnInfo");
-		Assert.Equal(TeldatiaModuleManager.dataModule.GetGameText("LEAGUE_DISMISS_VICE_PRESIDENT"), info.LabelRemove.text);
+		Assert.True(game.RunUntil(() => vices().SequenceEqual(names.Take(1))));
+		info = Manage(row(names[0]));
+		Assert.Equal(dismiss, info.LabelRemove.text);
 		GameSession.Tap(info, "BtnRemove");
-		Assert.True(game.RunUntil(() => row(names[0]) != null && !vice(names[0])));
-
-		foreach (string name in names.Take(3))
-		{
-			GameSession.Tap(row(name), "BtnInfo");
-			GameSession.Tap(info, "BtnRemove");
-			Assert.True(game.RunUntil(() => vice(name)));
-		}
-		GameSession.Tap(row(names[3]), "BtnInfo");
-		GameSession.Tap(info, "BtnRemove");
+		Assert.True(game.RunUntil(() => names.All(x => row(x) != null) && !vices().Any()));
+
+		for (int i = 0; i < 3; i++)
+		{
+			GameSession.Tap(Manage(row(names[i])), "BtnRemove");
+			Assert.True(game.RunUntil(() => vices().SequenceEqual(names.Take(i + 1))));
+		}
+		GameSession.Tap(Manage(row(names[3])), "BtnRemove");
 		MessageWindow refused = null;
 		Assert.True(game.RunUntil(() => (refused = UnityEngine.Object.FindObjectOfType<MessageWindow>()) != null));
 		Assert.Equal(TeldatiaModuleManager.dataModule.LoadSourceData<ErrorCodeData>().First(x => x.id == (int)LeagueService.ErrorCodeNumber.AppointViceMax).errorText, refused.longMessage.text);
 		GameSession.Confirm(refused);
-		Assert.False(vice(names[3]));
-
-		GameSession.Tap(row(names[3]), "BtnInfo");
-		Assert.Equal(names[3], info.NameText.text);
-		GameSession.Tap(info, "BtnOut");
-		Assert.True(game.RunUntil(() => row(names[3]) == null && row(names[2]) != null));
+		Assert.Equal(names.Take(3), vices());
+
+		// Removed, he is gone; the three keep their office.
+		GameSession.Tap(Manage(row(names[3])), "BtnOut");
+		Assert.True(game.RunUntil(() => row(names[3]) == null && vices().SequenceEqual(names.Take(3))));
 
 		int chatWith = row(names[2]).playerId;
-		GameSession.Tap(row(names[2]), "BtnInfo");
-		GameSession.Tap(info, "BtnChat");
+		GameSession.Tap(Manage(row(names[2])), "BtnChat");
 		Assert.Equal(chatWith, TeldatiaModuleManager.chatroomModule.privateChatPlayer.chatMember.playerId);
-		GameSession.Tap(row(names[2]), "BtnInfo");
-		GameSession.Tap(info, "BtnClose");
+		GameSession.Tap(Manage(row(names[2])), "BtnClose");
 		Assert.False(info.gameObject.activeSelf);
 
-		GameSession.Tap(row(names[0]), "BtnInfo");
-		GameSession.Tap(info, "BtnHandOver");
+		GameSession.Tap(Manage(row(names[0])), "BtnHandOver");
 		LeagueMemberScrollItem self = null;
 		Assert.True(game.RunUntil(() => (self = row(TeldatiaModuleManager.dataModule.playerService.Nickname)) != null && self.BtnLeave.gameObject.activeSelf));
 		Assert.False(self.BtnDisband.gameObject.activeSelf || row(names[0]).BtnInfo.gameObject.activeSelf);
 		Assert.True(row(names[0]).BtnChat.gameObject.activeSelf);
+		// The new president is no vice president any more, the other two still are.
+		Assert.True(game.RunUntil(() => vices().SequenceEqual(names.Skip(1).Take(2))));
 		string left = League.LeagueName;
 		GameSession.Tap(self, "BtnLeave");
 		GameSession.Confirm(UnityEngine.Object.FindObjectOfType<MessageWindow>());
 		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is HomepageView, 1200));
 
-		TeldatiaModuleManager.guiModule.ChangeViewToLeagueSystem();
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is LeagueView v && v.JoinYetWindow.activeInHierarchy, 1200));
-		view = (LeagueView)ViewManager.Inst.CurrentView;
+		view = OpenInNoLeague();
 		GameSession.Tap(view.JoinYetWindow.transform, "BtnJoin");
 		LeagueJoinWindow join = LeagueJoinWindow.Inst;
 		Func<LeagueInfoScrollItem> found = () => join.GetComponentsInChildren<LeagueInfoScrollItem>().FirstOrDefault(x => x.Name.text == left);
@@ -219,32 +258,25 @@
 
 		GameSession.Tap(view.JoinYetWindow.transform, "BtnCreate");
 		UnityEngine.Transform create = view.transform.Find("Create");
-		UIInput input = create.GetComponentsInChildren<UIInput>().Single();
+		// The price is at hand, so that the refusal is for the name; it is not taken.
 		GameSession.Give(Constants.ItemId.SHOP_COIN, (int)ParameterData.Find(ParameterEnum.LEAGUE_CREAT_COST));
+		int coins = ShopCoins;
 		GameSession.Tap(create, "BtnYes");
 		Assert.True(game.RunUntil(() => (refused = UnityEngine.Object.FindObjectOfType<MessageWindow>()) != null && refused.shortMessage.text == TeldatiaModuleManager.dataModule.GetGameText("LEAGUE_CREATE_EMPTY")));
 		GameSession.Confirm(refused);
 		GameSession.Tap(create, "BtnNo");
 		Assert.True(view.JoinYetWindow.activeSelf && !create.gameObject.activeSelf);
-		GameSession.Tap(view.JoinYetWindow.transform, "BtnCreate");
+		Assert.Equal(coins, ShopCoins);
 		string made = "L" + DateTime.Now.Ticks % 100000;
-		input.value = made;
-		GameSession.Tap(create, "BtnYes");
-		Assert.True(game.RunUntil(() => view.LeagueName.text == made && !create.gameObject.activeSelf && !view.JoinYetWindow.activeSelf));
+		Create(view, made);
 		GameSession.Tap(view, "LeagueMemberBtn");
 		Assert.True(game.RunUntil(() => (self = row(TeldatiaModuleManager.dataModule.playerService.Nickname)) != null && self.BtnDisband.gameObject.activeSelf));
+		Assert.DoesNotContain(names, x => row(x) != null);
 		GameSession.Tap(self, "BtnDisband");
 		GameSession.Confirm(UnityEngine.Object.FindObjectOfType<MessageWindow>());
 		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is HomepageView && !League.IsAlreadyJoin(), 1200));
-		TeldatiaModuleManager.guiModule.ChangeViewToLeagueSystem();
-		Assert.True(game.RunUntil(() => ViewManager.Inst.CurrentView is LeagueView v && v.JoinYetWindow.activeInHierarchy, 1200));
-		view = (LeagueView)ViewManager.Inst.CurrentView;
-		GameSession.Tap(view.JoinYetWindow.transform, "BtnCreate");
-		create = view.transform.Find("Create");
-		create.GetComponentsInChildren<UIInput>().Single().value = made;
-		GameSession.Give(Constants.ItemId.SHOP_COIN, (int)ParameterData.Find(ParameterEnum.LEAGUE_CREAT_COST));
-		GameSession.Tap(create, "BtnYes");
-		Assert.True(game.RunUntil(() => view.LeagueName.text == made && !create.gameObject.activeSelf));
+		view = OpenInNoLeague();
+		Create(view, made);
 		GameSession.Tap(view, "LeagueAskJoinBtn");
 		Assert.True(game.RunUntil(() => applicants().Length > 0));
 		// names[3] was removed from the old league; the others are still in it.
@@ -252,6 +284,10 @@
 		string joined = applicants()[0].ApplicantName.text;
 		GameSession.Tap(applicants()[0], "Accept");
 		Assert.True(game.RunUntil(() => applicants().All(x => x.ApplicantName.text != joined)));
+		// He left the applicants for the members, without an office.
+		GameSession.Tap(view.AskJoinLists.transform, "BtnClose");
+		GameSession.Tap(view, "LeagueMemberBtn");
+		Assert.True(game.RunUntil(() => row(joined) != null && !vice(joined)));
 	}
 
 	// The worship button opens the goddess (LeagueGoddessView): its three rows show the worships' names, rewards and prices, and
